The drop-candidate bubble always sits at the same fixed spot above a player icon, whichever slot it appears on. Let each icon position choose its own bubble placement in the inspector, so layouts where that spot is awkward can be adjusted. Slots nobody configures must look exactly as today.

ShowDropEffect takes a shared bubble object, activates it, reparents it under this icon and then writes its local position. All three components are literals there: x is 0, y is 30 and z is -0.1. Reading localPosition into pos first has no lasting effect, because every component is overwritten before it is assigned back. The result is one placement for every icon, and the only way to change it is to edit code, which moves the bubble everywhere at once. The field member manager uses this same component for the coach, eleven members and five bench members, so one number has to suit quite different places on screen.

The component already exposes its display references, such as go_icon_effect and condition_fukidashi, as public inspector fields, so a public Vector3 beside them is the natural home. I considered an extra argument on ShowDropEffect, but the caller would then need to know the layout of each slot, while the prefab or scene object already carries that knowledge. A single height value would be smaller, but it could not shift the bubble sideways near a screen edge. I keep z in the vector too, since the slight forward shift belongs to the same placement.

The default has to be (0, 30, -0.1). Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs saved before this field exists should keep the present placement. The method's signature stays as it is, and so do the activation, the reparenting and the MarkParentAsChanged call after the move. The comment that promises 30 units above the centre becomes false once the value is adjustable, so it needs rewording.

Take a bubble that has local position (5, 12, 0) after reparenting. Today it ends at (0, 30, -0.1), and with the default offset it still does. On a slot set to (0, -30, -0.1), today's code has no way to express that and gives (0, 30, -0.1), whereas the new code puts the bubble 30 units below the centre. A test should pin both cases, and also move one bubble between two icons with different offsets, to show that the position comes from the current icon and does not accumulate.

@@ -65,6 +65,12 @@
 	// 別オブジェクトに任せる演出用の参照を用意しておく
 	public GameObject					  go_icon_effect;				//!< 必要なイベトはgo_rootが送るのを想定
 	public UI_PG_PlayerCondition        condition_fukidashi;            //!< コンディションの吹き出し
+
+	/// <summary>
+	/// ドロップ候補の吹き出しを表示する位置 (このアイコンの中心からのローカル座標)
+	/// @note 配置場所ごとにインスペクタで調整できる。z は手前に出すためのオフセット
+	/// </summary>
+	public Vector3						  drop_fukidashi_offset = new Vector3(0, 30, -0.1f);
     
     /// <summary>
     /// Awake this instance.
@@ -303,15 +309,11 @@
 		// 吹き出し表示
 		if (null != _go_fukidashi) {
 			_go_fukidashi.SetActive( true );
-			// The bubble moves under this icon and sits 30 units above its centre, slightly
-			// forward on z. MarkParentAsChanged lets NGUI find its new parent after the move.
+			// The bubble moves under this icon and sits at drop_fukidashi_offset from its centre,
+			// by default 30 units above and slightly forward on z. MarkParentAsChanged lets NGUI
+			// find its new parent after the move.
 			_go_fukidashi.transform.parent = transform;
-			
-			Vector3 pos = _go_fukidashi.transform.localPosition;
-			pos.x = 0;
-			pos.y = 30;
-			pos.z = -0.1f;
-	        _go_fukidashi.transform.localPosition = pos;
+			_go_fukidashi.transform.localPosition = drop_fukidashi_offset;
 	        NGUITools.MarkParentAsChanged(_go_fukidashi);
 		}
 	}
